The mind-map window loses track of both the picture and the fingers. A one-finger drag moves the picture at half speed and never stops, so the map can be pushed completely off screen. Pinching ignores where the fingers are, and it lags behind them once the map is enlarged.

The point under the fingers should stay under them while dragging or pinching, including a two-finger drag. The picture should never leave a gap at a window edge that it is large enough to cover, and should sit centred wherever it is not. Opening and sharing should show it centred in the window.

The gesture code handles movement and zoom as two unrelated things. In Update, a single moving touch pushes headImages by half of deltaPosition, and headImage then copies that local position. Separately, the pinch ratio is folded into mCurScale and OnSetScaleImage resizes the picture. Neither path knows where the picture is relative to the window, and the zoom path never looks at where the fingers are. Those two gaps explain the map leaving the screen and the pinch ignoring the fingers' position, but not the half speed or the lag.

The missing limit is plain in the drag branch: Translate runs for every Moved touch, and nothing compares the result with a boundary. Repeated drags in one direction add up for as long as the user keeps going, even at zoom 1 where the whole map already fits and there is nothing to pan to. The factor of 0.5 also means the picture slides under the finger instead of travelling with it.

The zoom has a subtler fault. Update adds pinchScale minus 1 to mCurScale. At zoom 1 that matches the fingers, but at zoom 2 a spread ratio of 1.05 gives 2.05, although fingers that move 1.05 times further apart call for 2.1. The higher the zoom, the more the map lags. Multiplying gives 1.05 at zoom 1, the same as today, and 2.1 at zoom 2.

Then there is the position during a zoom. OnScaleImage moves the scroll content by half of the size change, left and up. For a map growing from 1000x500 to 2000x1000 that is always (-500, +250), whichever corner the user is pinching. That shift probably exists to hold the picture's centre still given how the content is anchored, but that depends on the prefab, and it cannot keep a chosen detail between the fingers.

I want one rule that covers both gestures. Take the average touch point before this frame's movement and the average point now, both in the window's local space. The new picture centre is the current point plus the old centre's offset from the earlier point, times the ratio of the new zoom to the old. With one finger the ratio is 1 and this is a plain drag. With two still fingers it is a zoom about their midpoint. With two moving fingers it does both, so two-finger dragging needs no branch of its own.

The ratio has to come from the clamped zoom, not from the raw pinch value. If the map is already at 3 and the user keeps spreading, the clamped zoom stays 3 and the ratio is 1, so the picture only follows the midpoint. Using the raw ratio would make it creep sideways at the limit with no visible enlargement. The division is safe because the field starts at 1, the reset returns it to 1, and every later value passes through the clamp, whose lower bound is 1.

For the limit I compare the picture size with the window's rect on each axis. Half of the excess is how far the centre may leave the window's centre, and if there is no excess the allowance is 0. That single expression gives both wanted behaviours: a picture wider than the window can be panned exactly until its edge meets the window's edge, and one that is not wider is held in the middle. The axes are independent, so a wide map can pan sideways while it stays centred vertically.

A worked case: the window is 1000x800 with its local origin in the middle, and the fitted map is 1000x500. At zoom 1 both allowances are 0, so a drag of 100 units leaves the map centred, where the present lines move it by half the finger's travel each time. At zoom 2 the map is 2000x1000 and the centre may move up to 500 sideways and 100 vertically, so a drag that asks for 700 to the right stops at 500.

A pinch on the same map shows the other half. Two fingers centred on (300, 0) take it from zoom 1 to 1.5. The new centre is 300 + (0 - 300) * 1.5, which is -150, and the allowance at 1500 wide is 250, so the map settles at (-150, 0) with the same detail still between the fingers. The present lines would shift the content by (-250, +125) for that growth, and would do the same for a pinch at the opposite edge.

I could turn the ScrollRect back on and use its own clamped movement, but Update deliberately switches it off, and it would still know nothing about the pinch midpoint. I could also clamp anchoredPosition directly, but that relies on the pivots and anchors of the content and both images, which live in the prefab. Measuring the image's centre through its transform into window space, and moving it by the difference, works however those are set up. With that in place the content shift in OnScaleImage serves no purpose, and the method can simply set the two sizes.

Touch positions are screen pixels while the limits are in window units, so they must be converted. RectTransformUtility does this given the right camera: none for an overlay canvas, and the canvas's worldCamera otherwise. I take the canvas from mBackGround rather than headImage, because headImage is inactive until its download arrives. I count only touches in the Moved phase towards the movement, as the present branch does. With no touches the mouse position serves as the focus, which matters if a mouse wheel feeds GetPinchScale.

headImages needs some care. Today it leads and headImage follows it. Since the centre is now measured on headImage, I reverse that: the picture moves and headImages copies its local position, so the two still coincide after every move. I leave headImages in place because the prefab has it, and I don't assume that nothing else depends on it.

Opening and sharing both set local positions to zero, which is the middle only if the prefab is anchored a certain way. The first Update would now centre the picture anyway, so a different starting spot could show as a jump, or put the screenshot out of step with the screen. Both places should therefore centre explicitly, and sharing must do it after restoring the fitted size. Outside this class, the share window obtains this one through GetWindow, and since only private signatures change, it should be unaffected. OnPickImageEnd stays public with the same parameter.

A test should pin down the arithmetic: a drag at zoom 1 leaves the picture centred, a long drag at zoom 2 stops with the picture's edge on the window's edge, and an off-centre pinch keeps its midpoint on the same detail until the limit takes over. It should also cover zooming back out from a panned position, which must end centred, and spreading further at zoom 3, which must not make the map drift. On a device I would check one overlay and one camera canvas, because the coordinate conversion is the part that depends on setup.

@@ -4,7 +4,8 @@
  * own rect. AfterShow resets the view, requests a QR code and loads the background and the first
  * picture of a comma-separated list; OnPickImageEnd then fits that picture into the box. Zoom runs
  * from Update through OnSetScaleImage to OnScaleImage, which keep the scale within its limits and
- * size the scroll content to the image. Sharing hides the top buttons, shows the QR panel, resets
+ * size the scroll content to the image; PlaceImage then keeps the picture under the fingers and
+ * within the window. Sharing hides the top buttons, shows the QR panel, resets
  * the zoom, and a coroutine saves the screen as a PNG for the share window.
  */
 using SolreLor;
@@ -23,8 +24,8 @@
         private RawImage headImage = null;
         private RawImage headImages = null;
         /// <summary>
-        /// Zoom factor applied to mInitSize; ResetContent puts it back to 1, and Update changes it
-        /// by the pinch amount each frame.
+        /// Zoom factor applied to mInitSize; ResetContent puts it back to 1, and Update multiplies
+        /// it by the pinch ratio each frame.
         /// </summary>
         private float mCurScale = 1.0f;
         private float minScale = 1.0f;
@@ -149,13 +150,10 @@
                                 LeanTween.cancel(this.mNetLoaderDelay.id);
                                 mNetLoaderDelay = null;
                             }
-                            // After fitting, the content and both images go back to local origin,
-                            // so panning starts from a neutral position.
+                            // After fitting, the content goes back to local origin and the picture
+                            // starts in the middle of the window.
                             mContent.transform.localPosition = Vector3.zero;
-                            headImage.transform.localPosition = Vector3.zero;
-                            headImage.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                            headImage.GetComponent<RectTransform>().transform.localPosition = Vector3.zero;
-                            headImages.GetComponent<RectTransform>().transform.localPosition = Vector3.zero;
+                            PlaceImage(this.rectTransform.rect.center);
                             SolreLor.NetLoader.HideNow();
                         }, (string des, float progress) =>
                         {
@@ -194,9 +192,9 @@
             if (headImage != null)
             {
                 mContent.transform.localPosition = Vector3.zero;
-                headImage.GetComponent<RectTransform>().transform.localPosition = Vector3.zero;
-                headImages.GetComponent<RectTransform>().transform.localPosition = Vector3.zero;
                 headImage.rectTransform.sizeDelta = new Vector2(width, height);
+                // Centred here because the capture may run before the next Update.
+                PlaceImage(this.rectTransform.rect.center);
             }
             // Capture has to wait for a rendered frame, so it runs as a coroutine.
             MethodManager.Singleton.DoCoroutine(CaptureCoroutine());
@@ -252,37 +250,104 @@
                 mInitSize = new Vector2(width, height);
                 headImage.texture = texture;
                 texture = null;
-                this.headImage.rectTransform.sizeDelta = this.mInitSize;
-                // The image already has this size, so the delta inside is zero: only the scroll
-                // content is resized and nothing shifts.
+                // Only sizes the image and the scroll content; the next Update puts the picture
+                // in its place.
                 OnScaleImage(this.mInitSize);
             }
         }
-        private void OnSetScaleImage(float scale)
-        {
+        /// <summary>
+        /// Applies the zoom and moves the picture so that the detail at fromPoint ends up at
+        /// toPoint, as far as the window edges allow. Both points are in the window's local space.
+        /// </summary>
+        private void OnSetScaleImage(float scale, Vector2 fromPoint, Vector2 toPoint)
+        {
+            float lastScale = mCurScale;
             // Clamped to minScale..maxScale; for example 0.8 becomes 1 and 3.4 becomes 3.
-            mCurScale = scale;
-            if (mCurScale < minScale)
-            {
-                mCurScale = minScale;
-            }
-            if (mCurScale > maxScale)
-            {
-                mCurScale = maxScale;
-            }
+            mCurScale = Mathf.Clamp(scale, minScale, maxScale);
+            // The ratio uses the clamped scale, so the picture does not drift at the zoom limits.
+            Vector2 center = toPoint + (GetImageCenter() - fromPoint) * (mCurScale / lastScale);
             // Example: mInitSize 1000x500 at scale 2 gives 2000x1000.
             Vector2 size = new Vector2(this.mInitSize.x * mCurScale, this.mInitSize.y * mCurScale);
             OnScaleImage(size);
+            PlaceImage(ClampCenter(center, size));
         }
         private void OnScaleImage(Vector2 sizeDelta)
         {
-            // Size change from the current image size, used to move the content by half of it.
-            Vector2 delta = sizeDelta - this.headImage.rectTransform.sizeDelta;
             this.headImage.rectTransform.sizeDelta = sizeDelta;
-            this.scrollRect.content.sizeDelta = this.headImage.rectTransform.sizeDelta;
-            // Example: growing from 1000x500 to 2000x1000 gives a delta of 1000x500, so the
-            // content moves by (-500, +250).
-            scrollRect.content.anchoredPosition += new Vector2(-delta.x * 0.5f, delta.y * 0.5f);
+            this.scrollRect.content.sizeDelta = sizeDelta;
+        }
+        /// <summary>
+        /// Middle of the picture in the window's local space, whatever pivots the prefab uses.
+        /// </summary>
+        private Vector2 GetImageCenter()
+        {
+            RectTransform image = headImage.rectTransform;
+            return this.rectTransform.InverseTransformPoint(image.TransformPoint(image.rect.center));
+        }
+        /// <summary>
+        /// Limits the picture centre so that no gap opens at a window edge. On an axis where the
+        /// picture is not larger than the window, it is held in the middle.
+        /// </summary>
+        private Vector2 ClampCenter(Vector2 center, Vector2 size)
+        {
+            Rect box = this.rectTransform.rect;
+            // Example: a 2000x1000 picture in a 1000x800 window may move 500 sideways and 100
+            // vertically from the middle.
+            float limitX = Mathf.Max(0f, (size.x - box.width) * 0.5f);
+            float limitY = Mathf.Max(0f, (size.y - box.height) * 0.5f);
+            center.x = Mathf.Clamp(center.x, box.center.x - limitX, box.center.x + limitX);
+            center.y = Mathf.Clamp(center.y, box.center.y - limitY, box.center.y + limitY);
+            return center;
+        }
+        private void PlaceImage(Vector2 center)
+        {
+            Vector2 offset = center - GetImageCenter();
+            headImage.transform.position += this.rectTransform.TransformVector(offset);
+            // headImages stays on the picture.
+            headImages.transform.localPosition = headImage.transform.localPosition;
+        }
+        /// <summary>
+        /// Average touch point before and after this frame's movement, in the window's local
+        /// space. Without touches both are the mouse position.
+        /// </summary>
+        private void GetTouchPoints(out Vector2 fromPoint, out Vector2 toPoint)
+        {
+            Vector2 position = Vector2.zero;
+            Vector2 change = Vector2.zero;
+            int count = Input.touchCount;
+            for (int i = 0; i < count; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                position += touch.position;
+                if (TouchPhase.Moved == touch.phase)
+                {
+                    change += touch.deltaPosition;
+                }
+            }
+            if (count > 0)
+            {
+                position /= count;
+                change /= count;
+            }
+            else
+            {
+                position = Input.mousePosition;
+            }
+            fromPoint = ScreenToWindow(position - change);
+            toPoint = ScreenToWindow(position);
+        }
+        private Vector2 ScreenToWindow(Vector2 screenPoint)
+        {
+            // An overlay canvas needs no camera for the conversion.
+            Canvas canvas = mBackGround.canvas;
+            Camera eventCamera = null;
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                eventCamera = canvas.worldCamera;
+            }
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, screenPoint, eventCamera, out localPoint);
+            return localPoint;
         }
         private void ResetContent()
         {
@@ -299,20 +364,11 @@
         public void Update()
         {
 
-            // One-finger drag moves the handle at half the finger speed, and the picture then
-            // follows the handle's local position.
-            if (1 == Input.touchCount)
-            {
-
-                if (TouchPhase.Moved == Input.GetTouch(0).phase)
-                {
-                    Vector2 change = Input.GetTouch(0).deltaPosition;
-                    // headImages acts as the handle: it moves by half the touch delta, and
-                    // headImage copies its local position.
-                    headImages.transform.Translate(change.x * 0.5f, change.y * 0.5f, 0);
-                    headImage.GetComponent<RectTransform>().transform.localPosition = headImages.gameObject.transform.localPosition;
-                }
-            }
+            // Where the fingers were and where they are now; the picture follows from one to the
+            // other, with one finger or several.
+            Vector2 fromPoint;
+            Vector2 toPoint;
+            GetTouchPoints(out fromPoint, out toPoint);
             var fingers = Lean.Touch.LeanTouch.GetFingers(false, false, 2);
             if (fingers != null)
             {
@@ -324,11 +380,10 @@
             {
                 this.scrollRect.enabled = false;
             }
-            // GetPinchScale returns the frame's spread ratio and 1 without a pinch, so subtracting
-            // 1 adds nothing when there is none. A ratio of 1.05 raises the scale by 0.05.
+            // GetPinchScale returns the frame's spread ratio and 1 without a pinch, so multiplying
+            // changes nothing when there is none. A ratio of 1.05 takes a scale of 2 to 2.1.
             var pinchScale = Lean.Touch.LeanGesture.GetPinchScale(0.1f);
-            mCurScale += pinchScale - 1;
-            OnSetScaleImage(this.mCurScale);
+            OnSetScaleImage(this.mCurScale * pinchScale, fromPoint, toPoint);
         }
 
         public override void ToBack()
